Enumeration parameters can only be built on enums declared with long as their underlying type. An ordinary int-based enum fails during initialisation, and validating its values fails too. Let parameter types use enums of any integer type, so authors need no special declaration. Long-based enums must behave as before.

Two separate things tie this class to long-based enums. In initData the key comes from unboxing the enum value with a plain cast to long, and unboxing only succeeds when the underlying type matches exactly. Validation then passes a long to Enum.IsDefined, which throws ArgumentException when the number's type differs from the enum's underlying type. Fixing the cast alone would only move the failure, because commandString(key) validates each key while the items are being built. Both have to change together.

For the key, Convert.ToInt64 reads the boxed member whatever its integer type. For validation I want one membership test shared by both ValidateData overloads. Looking the key up in Enumeration is tempting, but the item is added only after its command has been fetched, so every key would be rejected during initData. Converting the long back with Enum.ToObject and then asking Enum.IsDefined also looks neat, but it truncates: on an int-based enum with a member 0, the value 4294967296 would become 0 and pass. Comparing each member's value, widened to long, with the given number avoids that. It walks the members on each call, which is acceptable for small enums.

Take an int-based enum with members 0 and 2. Today initData throws InvalidCastException at the first member; afterwards it produces keys 0 and 2. ValidateData(2) accepts the value, and ValidateData(5) throws InvalidCastException with the existing "is no element of" text. For a long-based enum with the same members, 2 is accepted and 5 refused both before and after. Callers hand initData their default already cast to long, so their calls need no change.

One limit remains: a ulong member above long.MaxValue does not fit the long keys, so Convert.ToInt64 throws OverflowException where the cast throws InvalidCastException now. Tests should cover an int-based and a byte-based enum through initData and both overloads, the 4294967296 case, and a long-based enum as a regression check. The header comment names Enum.IsDefined as the validation method, so it has to be reworded as well.

@@ -2,7 +2,7 @@
  * Base for parameter types whose value is one member of a .NET enum. A subclass calls initData
  * with the enum type and a default. It builds one EnumItem per member, keyed by the member's
  * numeric value, and sets the default, current and temporary values. Min and max come from the
- * smallest and largest key. Validation checks membership with Enum.IsDefined. Command texts are
+ * smallest and largest key. Validation compares with the members' numeric values. Command texts are
  * read from the commands dictionary, which must be filled before initData because each item's
  * command is fetched while the items are built.
  */
@@ -50,9 +50,9 @@
             Enumeration = new Dictionary<long, EnumItem>();
 
             foreach(object enumValue in Enum.GetValues(m_enumType)) {
-                // Unboxing to long only succeeds when the enum's underlying type is long; an
-                // int-based enum throws InvalidCastException here.
-                long key = (long)enumValue;
+                // Converting instead of unboxing accepts every underlying integer type. Only a
+                // ulong member above long.MaxValue does not fit and throws OverflowException.
+                long key = Convert.ToInt64(enumValue);
                 // The member name serves as both id and label, translation is switched on, and the
                 // command comes from commandString(key), which validates the key and then reads
                 // commands.
@@ -96,9 +96,16 @@
 			return null;
 		}
 
+        private bool isEnumMember(long value)
+        {
+            // Enum.IsDefined only takes a number of the enum's own underlying type, so the members
+            // are widened to long instead. Narrowing value could turn it into another member.
+            return Enum.GetValues(m_enumType).Cast<object>().Any(member => Convert.ToInt64(member) == value);
+        }
+
         public override void ValidateData(long value)
         {
-            if (!Enum.IsDefined(m_enumType, value))
+            if (!isEnumMember(value))
             {
                 throw new InvalidCastException(value.ToString() + " is no element of " + m_enumType.ToString());
             }
@@ -109,7 +116,7 @@
             try
             {
                 long index = Convert.ToInt64(stringValue);
-                if (Enum.IsDefined(m_enumType, index) == false)
+                if (!isEnumMember(index))
                 {
                     throw new InvalidCastException(index.ToString() + " is no valid element of " + m_enumType.ToString());
                 }
